A ttf text edit node ignores a font name it is given once it is initialized. The new name is stored and reads back, but the text keeps drawing with the old font until the node is torn down and set up again, whereas bold takes effect at once. Changing the name on a live node should switch the font straight away, keep the current bold and size, and free the font it replaces. If the new font cannot be loaded, the text must stay drawable with the old one. Bold set after teardown must no longer touch the disposed font.

FontName is a plain public field today. Writing to it stores a string and does nothing else. The only place that turns the name into a font is OnInitialize, which calls ContentManager.Load once, sets bold and size on the result and hands it to RenderContext. After that moment nothing looks at the name again until the next initialization.

That makes the name behave differently from its neighbour. The Bold setter compares, stores and, when a glyph map is there, passes the value on, so a live node follows it. A caller who sees Bold work on a running node has every reason to expect the same of the name, and gets no signal that it did nothing: reading FontName returns the new value while the text is still drawn in the old font.

A concrete case: the node is initialized with FontName "a.ttf", Bold true and FontSize 24, and then FontName becomes "b.ttf". Under the present code the field reads "b.ttf" and RenderContext.GlyphMap is still the map for "a.ttf". With the new code the setter loads "b.ttf", gives it Bold true and Size 24, puts it in the render context and then disposes the map for "a.ttf". The name and the drawn font agree again.

The natural cure is to make FontName a property with the same compare-and-store shape as Bold, and to move the loading out of OnInitialize into one private method that both the setter and initialization use. A separate reload method that callers must remember to invoke would also work, but it would leave the trap in place for anyone who just assigns the name. Sharing the loading code also means a swapped font cannot end up prepared differently from an initial one.

The setter has to know whether the node is initialized, because before that moment a name must only be stored. The presence of a glyph map cannot serve as that test: a node initialized with an empty name has no map, yet a name given to it afterwards should load. So I keep a small flag of my own, _fontActive. The base class probably knows its own state, but I would have to check what it exposes and exactly when that changes, and the flag costs very little.

Where the flag flips matters. I set it at the end of OnInitialize, after the first font has been dealt with, so a load that throws there does not leave the node claiming to be active. In OnDeinitialize I clear it before the base call, so a name assigned during teardown is merely stored and no font is loaded that nobody would release.

Order inside the swap matters too. The present teardown takes care that the context never holds a disposed map, and the swap should keep that promise. The new map is therefore loaded and configured first, then given to the context, and only then is the previous one disposed. Disposing first would open a window in which a throwing load leaves the context pointing at a dead font.

A failed load needs a decision. If Load throws, the setter has not stored the name yet, so name and font both stay as they were and the exception reaches the caller. If Load returns null, the current map stays in the context, which is what initialization already does with the context in that case. The name is stored all the same, so it reports what was asked for. Assigning that same name again does not retry, because the values are equal; the next initialization does.

An empty or null name follows the existing rule as well. At initialization it means that no glyph map is loaded and the context keeps what it had. I apply the same rule to a live node, so clearing the name leaves the current font drawing. Setting the context to null instead would be a stricter reading, but whether the renderer tolerates a null map in an active node would have to be checked, and clearing a name is a poor reason to risk it.

Clearing the name leads to a subtler case. If the name goes from "a.ttf" to empty and back to "a.ttf", the setter sees a change and loads again while the first map is still in use. The content manager possibly hands back the very same object. Disposing the previous map unconditionally would then destroy the font just put in place, so the new code compares the two references and disposes only when they differ.

Teardown has a related flaw. OnDeinitialize disposes the glyph map but leaves _glyphMap pointing at it. If Bold goes from false to true afterwards, the present setter finds a non-null map and writes to an object that has been disposed. With the field set to null after disposal, the same assignment only stores true, and the next LoadFont applies it. The swap depends on this as well: a stale reference would otherwise look like a previous font to be disposed a second time on the next initialization.

For existing callers the change should be quiet. The scene builders create the node from a game and a content manager, and the invite popups read stretch mode and size through its property map; none of that is affected. Ordinary reads and writes of FontName compile as before. Passing it by ref or out would no longer compile, which I consider unlikely for a font name but worth a quick search. Anything built against the field needs rebuilding.

One assumption needs checking: that assigning RenderContext.GlyphMap is enough to make already laid out text measure itself again. Initialization relies on the same assignment after the base call, so it probably is, but text that was already measured with another font is a new situation. If the context turns out to cache its layout, that belongs in the context and not in this node.

Tests should use a content manager that hands out recognisable maps. They should pin that a name set before initialization triggers no load until then, that a name set on a live node puts the new map in the context with bold and size carried over and disposes the old one once, and that a null result or an empty name keeps the old map undisposed. Two more are worth having: a manager that returns the same map twice must not see it disposed, and Bold changed after teardown must leave the disposed map alone and show up after the next initialization.

@@ -5,7 +5,8 @@
 namespace Pulse.Scene
 {
 	/// <summary>
-	/// A node for rendering ttf text
+	/// A node for rendering ttf text. The font name, size and bold can all be changed while the
+	/// node is initialized.
 	/// </summary>
 	public class TtfTextEditNode : TextRendererEditNode
 	{
@@ -15,22 +16,24 @@
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
 		/// <summary>
-		/// The ttf font name
-		/// </summary>
-		public string FontName;
-
-		/// <summary>
 		/// True to use premultiplied alpha on glyphtures
 		/// </summary>
 		public bool PremultAlpha;
 
 		/// <summary>
-		/// The backing fields hold bold and size even before a glyph map exists, so values set from
-		/// data before initialization are applied when the font loads.
+		/// The backing fields hold name, bold and size even before a glyph map exists, so values set
+		/// from data before initialization are applied when the font loads.
 		/// </summary>
+		private string _fontName;
 		private bool _bold;
 		private int _fontSize;
 		private TtfGlyphMap _glyphMap;
+
+		/// <summary>
+		/// True from the end of initialization until deinitialization starts. Only then does a new
+		/// font name load a font at once.
+		/// </summary>
+		private bool _fontActive;
 
 		/// <summary>
 		/// Create a new instance
@@ -71,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ttf font name. On an initialized node a new name replaces the font at
+		/// once, keeping bold and size.
+		/// </summary>
+		public string FontName
+		{
+			get { return _fontName; }
+			set
+			{
+				if (_fontName != value)
+				{
+					// Loading comes first, so a load that throws leaves both the name and the font
+					// as they were.
+					if (_fontActive)
+						LoadFont(value);
+					_fontName = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether to draw bold
 		/// </summary>
 		public bool Bold
@@ -82,8 +105,8 @@
 				if (_bold != value)
 				{
 					_bold = value;
-					// Before initialization there is no glyph map; the value is applied in
-					// OnInitialize instead.
+					// Without a loaded font there is no glyph map; the value is applied in
+					// LoadFont instead.
 					if (_glyphMap != null)
 						_glyphMap.Bold = value;
 				}
@@ -112,23 +135,39 @@
 		/// </summary>
 		protected override void OnInitialize()
 		{
-			// Load font
 			base.OnInitialize();
+			LoadFont(_fontName);
+			// Set last: until the first font is dealt with, a new name is only stored.
+			_fontActive = true;
+		}
+
+		/// <summary>
+		/// Load a font, draw with it and dispose the font it replaces
+		/// </summary>
+		/// <param name="fontName">the ttf font name</param>
+		private void LoadFont(string fontName)
+		{
 			// No font name means no glyph map is loaded and RenderContext keeps whatever glyph map
 			// it had.
-			if (!string.IsNullOrEmpty(FontName))
-			{
-				_glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
+			if (string.IsNullOrEmpty(fontName))
+				return;
 
-				if (_glyphMap != null)
-				{
-					// Stored bold and size are applied before the map is handed to the render
-					// context.
-					_glyphMap.Bold = _bold;
-					_glyphMap.Size = _fontSize;
-					RenderContext.GlyphMap = _glyphMap;
-				}
-			}
+			var glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
+			// The same goes for a font that could not be loaded.
+			if (glyphMap == null)
+				return;
+
+			// Stored bold and size are applied before the map is handed to the render context.
+			glyphMap.Bold = _bold;
+			glyphMap.Size = _fontSize;
+			RenderContext.GlyphMap = glyphMap;
+
+			var previous = _glyphMap;
+			_glyphMap = glyphMap;
+			// The context has let go of the previous map by now. The content manager may hand out
+			// the same map again, which must then stay alive.
+			if (previous != null && !ReferenceEquals(previous, glyphMap))
+				previous.Dispose();
 		}
 
 		/// <summary>
@@ -136,12 +175,18 @@
 		/// </summary>
 		protected override void OnDeinitialize()
 		{
+			_fontActive = false;
 			base.OnDeinitialize();
 			// The context is detached before the glyph map is disposed so it never holds a
 			// disposed map.
 			RenderContext.GlyphMap = null;
 			if (_glyphMap != null)
+			{
 				_glyphMap.Dispose();
+				// Forgotten as well, so bold and size set from here on are stored for the next
+				// initialization and do not reach the disposed map.
+				_glyphMap = null;
+			}
 		}
 	}
 }
